Sync diagnostics record errors and warnings as log entries at any depth of the tree, but nothing on an entry says how many there are. Code that wants to know whether a run went cleanly has to walk the tree and compare level text itself. An entry should report how many errors and how many warnings were logged on it and anywhere beneath it, without altering what gets serialized.

The three helpers Info, Warning and Error each write to the log and then attach a SyncLogDiagnostics child whose Level is a bare string: "Info", "Warning" or "Error". That is good for someone reading the tree afterwards, but poor for code holding the root of a run. The sync service reports caught exceptions through Error, and other code notes skipped work through Warning, often on an entry below the root. To learn whether anything went wrong, a caller must recurse through Children, pick out the log entries and match the same literal the helper happened to use.

I want two read-only properties on BaseSyncDiagnostics, LoggedErrorCount and LoggedWarningCount, both resting on one private recursive method that takes the level. Counting the node itself plus its children keeps the recursion uniform, and it also covers a log entry that has log entries of its own. Two counts say more than a single yes or no flag, and a caller who only wants the flag can compare with zero. I leave out a count for Info, because the number of informational lines says nothing about the outcome.

The alternative the helpers suggest is to bump a counter in Properties whenever Error or Warning runs. I reject it for two reasons. A counter on the node would miss entries logged on its descendants unless every parent were updated too, and a branch attached after its errors were logged would still be missed. It would also put new keys into a dictionary that probably ends up in saved or transmitted output. Computing on demand has neither problem, at the price of a walk per read, which should be fine for something asked at the end of a run.

Once the counting compares levels, the text must agree in two places, so I give SyncLogDiagnostics three constants and let the helpers assign those. Their values are the strings used now, so Level holds exactly what it holds today. The comparison is exact: an entry whose Level is "error" in lower case counts as neither. Take a root on which Info is called once, with a child on which Error is called twice and Warning once. Today the root offers only its one log child and the branch to search; with the change its LoggedErrorCount is 2 and its LoggedWarningCount is 1, while the Info entry adds to neither.

A test should pin that tree, along with an entry without children giving 0 for both, and a lone log entry at level "Error" giving 1 for itself. It should also attach a branch after its errors were logged and expect them to be included. Finally, it should check that the serialized text carries neither new property name and that the stored level strings are still "Info", "Warning" and "Error", since whoever reads those trees may depend on them.

@@ -220,21 +220,42 @@
 			Log.Information(s);
 			AddChild(out SyncLogDiagnostics child);
 			child.Message = s;
-			child.Level = "Info";
+			child.Level = SyncLogDiagnostics.LevelInfo;
 		}
 
 		internal void Warning(string s) {
 			Log.Warning(s);
 			AddChild(out SyncLogDiagnostics child);
 			child.Message = s;
-			child.Level = "Warning";
+			child.Level = SyncLogDiagnostics.LevelWarning;
 		}
 
 		internal void Error(string s) {
 			Log.Error(s);
 			AddChild(out SyncLogDiagnostics child);
 			child.Message = s;
-			child.Level = "Error";
+			child.Level = SyncLogDiagnostics.LevelError;
+		}
+
+		/// <summary>
+		/// Number of errors logged on this entry and anywhere below it. Computed on each read and
+		/// never stored in Properties, so the JSON does not contain it.
+		/// </summary>
+		public int LoggedErrorCount => _countLogEntries(SyncLogDiagnostics.LevelError);
+
+		/// <summary>
+		/// Same as LoggedErrorCount, for warnings; errors are not included.
+		/// </summary>
+		public int LoggedWarningCount => _countLogEntries(SyncLogDiagnostics.LevelWarning);
+
+		/// <summary>
+		/// Counts this node too, so a log entry with the given level counts as one by itself.
+		/// </summary>
+		private int _countLogEntries(string level) {
+			var count = this is SyncLogDiagnostics log && log.Level == level ? 1 : 0;
+			foreach (var child in Children)
+				count += child._countLogEntries(level);
+			return count;
 		}
 
 		/// <summary>
@@ -272,6 +293,11 @@
 	}
 
 	public sealed class SyncLogDiagnostics: BaseSyncDiagnostics {
+		// These values are written to the JSON as they are.
+		public const string LevelInfo = "Info";
+		public const string LevelWarning = "Warning";
+		public const string LevelError = "Error";
+
 		public SyncLogDiagnostics() {
 			Title = "Log";
 		}
